The capture point misbehaves whenever the player moves in and out of it. Every re-entry launches another enemy wave, as the existing comment admits. If the player object has more than one player-tagged collider, a single entry can also launch several waves. When one of those colliders leaves, the capture timer pauses even though the player is still standing in the zone. Switching a capture trigger off while the player is inside leaves the timer running, because no exit event arrives.

A capture point should start its wave once each time it is activated. It should pause only when the player has fully left or the point is switched off.

Today every player-tagged collider that enters the zone runs ActivateTrigger, as long as IsActive is true. For Enemy, Flag and Protection this is harmless. Those cases set IsActive to false straight away, which disables the collider, and any later enter is rejected by the !IsActive check. Capture is different because it stays active. Its case resumes the timer, shows the panel and calls Enemies_ActivateWave on every entry. OnTriggerExit pauses the timer on every exit of any player-tagged collider. The only state the class keeps is isActive, so it cannot tell a first entry from a re-entry, or a full exit from a partial one.

Here are two concrete walks under the present lines. In the first, the player has a single collider, enters the capture zone, steps out and steps back in. Enemies_ActivateWave is called twice and IsTimerEnabled goes true, false, true. In the second, the player carries two tagged colliders, which is probably common for a body plus a child hitbox. One walk into the zone gives two OnTriggerEnter calls, so two waves spawn. When the first collider crosses the edge on the way out, the timer pauses while half the player is still inside.

I want the trigger to remember two things. The first is how many player colliders are currently inside; I will use an int, playerCollidersInside. The second is whether this activation has already started its capture wave; I will use a bool, captureWaveStarted. OnTriggerEnter counts up and hands control to ActivateTrigger only on the transition from zero to one. OnTriggerExit counts down, clamped at zero with Mathf.Max so a stray exit cannot drive the count negative. It reaches the existing switch only when the count comes back to zero. In the Capture case the timer and panel lines stay as they are, and the Enemies_ActivateWave call moves behind captureWaveStarted.

I considered a simpler fix: for Capture, skip the wave call when the timer is already enabled. That fails because the timer is deliberately paused on exit. Re-entry would then look like a first entry and spawn again. Another option is a bool for "player inside" instead of a counter. That cannot express "one of two colliders left", so the partial exit would still pause the timer. The counter covers both problems with one field.

The setter for IsActive needs more care. It disables the collider, and disabling a trigger collider does not deliver OnTriggerExit for objects still overlapping it. If a capture trigger is switched off while the player stands in it, the timer keeps running and the count stays stale. On a true-to-false transition the setter will therefore call a small OnDeactivated helper. It resets playerCollidersInside to zero, and for a Capture trigger that had the player inside it sets IsTimerEnabled to false. I leave the panel's visibility alone, because today nothing hides it on exit either. On a false-to-true transition the setter clears captureWaveStarted, so a capture point that is activated again later gets one fresh wave. When the collider is re-enabled over an overlapping player, Unity should send a fresh enter, so the count rebuilds itself. Comparing against wasActive means that setting the same value twice does nothing, and a redundant IsActive = true does not re-arm the wave mid-capture.

The self-disabling types go through the same path. ActivateTrigger sets IsActive to false, so OnDeactivated resets the count to zero. Because those triggers are not Capture, the timer is not touched. Their observable behaviour is unchanged. The first player entry fires them exactly once, as before. A second collider of the same player still returns early through the !IsActive check, which runs before the counter.

Several comments have to change with the code. The header line about Capture should say that it starts its wave once per activation and pauses only when the player has fully left or the trigger is switched off. The setter comment should mention that no exit callback arrives on disable. The comment above the Capture case, which currently says every re-entry calls Enemies_ActivateWave again, becomes false and has to be rewritten. Nothing public changes. The serialized triggerType field keeps its name, so setting it by name through reflection keeps working. IsActive keeps its signature, so any code holding these triggers in a list and toggling them is unaffected.

Under the new lines the first walk calls Enemies_ActivateWave once, and the timer still goes true, false, true. In the second walk the count goes 1 then 2 on entry and only the first step runs ActivateTrigger, so one wave spawns. On the way out the count goes 2 then 1 with the timer still enabled, and only at 0 does IsTimerEnabled become false. If the trigger is switched off at count 1, the timer is paused and the count drops to zero.

A test should place a capture trigger, activate it and simulate enter, exit, enter, checking that the wave starts exactly once. It should feed two enters and one exit and confirm the timer is still enabled, then a second exit and confirm it is paused. It should set IsActive to false with the player inside and confirm the timer is paused. Finally it should set IsActive to false and back to true, then enter again, and confirm that a second wave starts. A Flag trigger entered by two colliders should still update the mission status once.

@@ -1,7 +1,8 @@
 /*
  * Reacts when the player-tagged collider enters, and calls level, mission or capture logic
  * according to triggerType. Enemy, Flag and Protection triggers switch themselves off after
- * firing. Capture stays on and pauses the capture timer when the player leaves.
+ * firing. Capture stays on, starts its enemy wave once per activation, and pauses the capture
+ * timer when the player has fully left or the trigger is switched off.
  */
 using UnityEngine;
 
@@ -14,25 +15,61 @@
     {
         get { return isActive; }
         // Toggling the collider means an inactive trigger gets no callbacks. isActive starts
-        // false, so nothing fires until it is set to true.
+        // false, so nothing fires until it is set to true. Disabling the collider sends no
+        // OnTriggerExit, so the player's presence is cleared here instead.
         set
         {
+            bool wasActive = isActive;
             isActive = value;
             triggerCollider.enabled = isActive;
+
+            if (wasActive && !isActive)
+            {
+                OnDeactivated();
+            }
+            else if (!wasActive && isActive)
+            {
+                // A fresh activation gets a fresh capture wave.
+                captureWaveStarted = false;
+            }
         }
     }
 
     Collider triggerCollider;
+
+    // Number of player-tagged colliders currently inside; the player may carry more than one.
+    int playerCollidersInside;
+
+    // Capture starts its enemy wave once per activation, not on every entry.
+    bool captureWaveStarted;
 
     private void Awake()
     {
         triggerCollider = GetComponent<Collider>();
     }
 
+    void OnDeactivated()
+    {
+        bool playerWasInside = playerCollidersInside > 0;
+        playerCollidersInside = 0;
+
+        if (triggerType == TriggerType.Capture && playerWasInside)
+        {
+            ReferenceController.Instance.Panel_PointCapture.IsTimerEnabled = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag != ReferenceController.Instance.Tag_Manager.tag_Player || !IsActive)
         {
+            return;
+        }
+
+        playerCollidersInside++;
+        if (playerCollidersInside > 1)
+        {
+            // Another collider of the player is already inside this zone.
             return;
         }
 
@@ -43,6 +80,13 @@
     {
         if (other.tag != ReferenceController.Instance.Tag_Manager.tag_Player || !IsActive)
         {
+            return;
+        }
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+        if (playerCollidersInside > 0)
+        {
+            // Part of the player is still inside.
             return;
         }
 
@@ -74,11 +118,16 @@
                 IsActive = false;
                 break;
 
-            // IsActive stays true here, so every re-entry calls Enemies_ActivateWave again.
+            // IsActive stays true here; re-entry only resumes the timer, and the wave starts
+            // once per activation.
             case TriggerType.Capture:
                 ReferenceController.Instance.Panel_PointCapture.IsTimerEnabled = true;
                 ReferenceController.Instance.Panel_PointCapture.gameObject.SetActive(true);
-                ReferenceController.Instance.CTR_Level.CurrentEnemyLevelController.Enemies_ActivateWave();
+                if (!captureWaveStarted)
+                {
+                    captureWaveStarted = true;
+                    ReferenceController.Instance.CTR_Level.CurrentEnemyLevelController.Enemies_ActivateWave();
+                }
                 break;
         }
     }
